Press-and-hold detection only gives up when a mouse button is released on the element itself. If someone presses an item and then drags, or slides off it and lets go elsewhere, the hold still counts as successful once the time is up. Callers of `TouchHold` should be able to pass, optionally, how far the pointer may stray; going beyond that distance, or leaving the element, should end the hold as unsuccessful right away. Calls that give no distance must keep today's results. A finished hold should also leave nothing subscribed on the element, however it ended.

`TouchHold` races a `DispatcherTimer` against one event, `PreviewMouseUp` on the element. If the release arrives first, the task gets false; if the tick arrives first, it gets true. Nothing looks at where the pointer is, so a press that turns into a drag is indistinguishable from a finger resting in place. It is worse when the pointer leaves: a release over something else normally does not raise `PreviewMouseUp` on this element, so the timer runs on and reports a hold although the button is already up.

There is a smaller fault in the same code. The tick path detaches `touchUpHandler`, but the release path only stops the timer and sets the result. Each short press therefore leaves one more handler on the element, and the `IsCompleted` guard exists because those leftovers keep running on later releases. If I add two more events to the race, that omission would triple, so the cleanup has to become common to every ending.

I make the distance an optional nullable parameter at the end of the signature. Cancelling on movement for everyone would be simpler, but it would change results for existing calls, and I can't pick one distance that suits every element. With null, neither the move nor the leave event is subscribed, so only the release and the tick compete, as they do now. Source calls with two arguments still compile; any assembly built separately against the old signature would need rebuilding, which still has to be checked. The rest of the program also uses this class to collect list view items and to find a parent `ListBoxItem`, and none of that is involved.

Watching movement alone is not enough. `PreviewMouseMove` reaches the element only while the pointer is over it or the mouse is captured within it, so a quick jump outside could go unseen. `MouseLeave` covers that case, and I let it end the hold regardless of distance, because once the pointer is outside I can no longer follow it reliably. The reverse also matters: if a child control captures the mouse on press, the leave event may not come, but the moves still tunnel through the element and the distance check catches them.

The start point is read when the method is called, which fits a call made from a mouse-down handler. I measure with `GetPosition(null)`, relative to the root of the input source, rather than relative to the element. If the element is scaled or shifted while it is held, its own coordinates change under a still pointer, and that would look like movement.

Take a press at (100, 100), a duration of 600 ms and a tolerance of 8. Moving to (106, 108) is a distance of 10. Under the present lines the position is ignored and the task gives true at the tick if no release reaches the element; with the tolerance it gives false at that move. Moving to (103, 104) is a distance of 5, so the hold carries on and gives true. The comparison is strict, so exactly 8 is still allowed, and a tolerance of 0 ends the hold on any real movement.

All endings go through one delegate, `finish`, which stops the timer, detaches the three handlers and then sets the result. Removing a routed event handler that was never added does nothing, so no condition is needed there. I use `TrySetResult` instead of the explicit guard: if another handler pumps the dispatcher during an event, the tick could finish the hold while this element's handler is still due to run, and a second result must not throw.

Tests should pin down that without a tolerance movement and leaving have no effect, that a move beyond the limit and a leave each give false, and that a move of exactly the limit does not. They should also check that a hold ended by release leaves no handler behind, and that a second hold on the same element behaves like the first.

@@ -1,7 +1,7 @@
 /*
  * Provides visual-tree search helpers, an in-place list shuffle with a per-thread random
- * generator, and a press-and-hold timer. The tree helpers walk VisualTreeHelper links, so they
- * only see visual children and parents, not logical ones.
+ * generator, and a press-and-hold timer with an optional movement limit. The tree helpers walk
+ * VisualTreeHelper links, so they only see visual children and parents, not logical ones.
  */
 using System;
 using System.Collections.Generic;
@@ -124,35 +124,55 @@
         }
         /// <summary>
         /// The task completes with true if the timer fires before a mouse button is released on the
-        /// element, and with false if the release comes first. The DispatcherTimer ticks on the
-        /// calling thread's dispatcher.
+        /// element, and with false if the release comes first. If moveTolerance is given, the task
+        /// also completes with false as soon as the pointer leaves the element or moves farther than
+        /// that many device-independent units from where it was at the call. The DispatcherTimer
+        /// ticks on the calling thread's dispatcher.
         /// </summary>
         public static Task<bool> TouchHold(
-           this FrameworkElement element, TimeSpan duration)
+           this FrameworkElement element, TimeSpan duration, double? moveTolerance = null)
         {
             DispatcherTimer timer = new DispatcherTimer();
             var task = new TaskCompletionSource<bool>();
 
             timer.Interval = duration;
 
-            MouseButtonEventHandler touchUpHandler = (a, b) =>
+            // Measured from the root, so an element that is animated under a still pointer does
+            // not count as movement.
+            Point start = Mouse.GetPosition(null);
+            Action<bool> finish = null;
+
+            MouseButtonEventHandler touchUpHandler = (a, b) => finish(false);
+            MouseEventHandler leaveHandler = (a, b) => finish(false);
+            MouseEventHandler moveHandler = (a, b) =>
+            {
+                if ((b.GetPosition(null) - start).Length > moveTolerance)
+                    finish(false);
+            };
+
+            finish = held =>
             {
                 timer.Stop();
-                // The guard stops a release after completion from setting the result a second
-                // time, which would throw.
-                if (!task.Task.IsCompleted)
-                    task.SetResult(false);
+                // Detaching a handler that was never attached does nothing.
+                element.PreviewMouseUp -= touchUpHandler;
+                element.PreviewMouseMove -= moveHandler;
+                element.MouseLeave -= leaveHandler;
+                // An event already being routed may still arrive here after completion, and
+                // SetResult would throw then.
+                task.TrySetResult(held);
             };
+
+            if (moveTolerance.HasValue)
+            {
+                element.PreviewMouseMove += moveHandler;
+                element.MouseLeave += leaveHandler;
+            }
 
             element.PreviewMouseUp += touchUpHandler;
 
             timer.Tick += (a, b) =>
             {
-                // The release handler is removed on this path, so a later mouse-up cannot reach
-                // the completed task.
-                element.PreviewMouseUp -= touchUpHandler;
-                timer.Stop();
-                task.SetResult(true);
+                finish(true);
             };
 
             timer.Start();
